When a translated category label is missing or blank, the address and order activity tables put an empty name into their SQL, so counts appear without saying what they count. Such a category should show its German default name instead, and the tables should keep working.

Both constructors fetch each category label with ml.ml_string, pass it through SqlText and let String.Format place it in the SQL text. SqlText only doubles single quotes. For a null label, the ?. operator returns null, and String.Format turns that into an empty string, so the quoted literal becomes ''. The summary in AdressAktivitäten even describes this outcome. An empty or whitespace-only translation passes through just as quietly. The query stays valid, so nothing signals the problem, and the reader gets a count with no category. If two labels are missing, their rows can no longer be told apart by name.

Each call already holds a usable German text, the second argument to ml_string. That function probably falls back to it when a translation does not exist at all, but I still have to check what it does with an entry that exists and is blank, so I do not want to rely on it here. I give SqlText a second parameter with the same German text and use it whenever the label is null or whitespace. Throwing would make the gap louder, but one missing translation would then take the whole table down. AuftragsAktivitäten is also referenced by name as a data source in migration code, so a failing constructor would probably break saved cockpits. A single generic marker would keep the table alive but would not tell two unnamed categories apart.

Take the label for id 1022. If it comes back null, the present code yields '' in the query, and the new code yields 'Termin'. A label of two spaces gives a blank literal today and 'Termin' afterwards. A proper translation such as Relevé d'heures becomes Relevé d''heures before and after, because the quote doubling still applies to whichever text is chosen.

The argument order has to stay as it is, since it must match the placeholder numbers. The summary sentence about null labels becomes false and needs rewording. A test should pin down that null, empty and whitespace labels produce the German name in SqlSource for both classes, that each fallback matches its own category, and that a label with an apostrophe is still doubled. The German text now stands twice in each call, so a later rename has to touch both; I accept that in exchange for leaving the ml_string calls themselves untouched.

@@ -70,19 +70,19 @@
 			// {4} sit inside quotes and go through SqlText; the argument order must match the
 			// placeholder numbers in the template.
 			this.SqlSource = String.Format(select, new AdressDataManager().FirmaOderPersonOhneLF,
-				SqlText(ml.ml_string(1622, "Vorgang")),
-				SqlText(ml.ml_string(1154, "Drucken")),
-				SqlText(ml.ml_string(1232, "Überweisungen")),
-				SqlText(ml.ml_string(12273, "Einzahlungen")));
+				SqlText(ml.ml_string(1622, "Vorgang"), "Vorgang"),
+				SqlText(ml.ml_string(1154, "Drucken"), "Drucken"),
+				SqlText(ml.ml_string(1232, "Überweisungen"), "Überweisungen"),
+				SqlText(ml.ml_string(12273, "Einzahlungen"), "Einzahlungen"));
 			this.Execute = "Adresse";
 		}
 
 		/// <summary>
 		/// Doubling single quotes keeps a translated label containing an apostrophe from ending the
-		/// SQL literal early. A null label stays null, and String.Format renders it as an empty
-		/// string, giving ''.
+		/// SQL literal early. A null or blank label is replaced by the fallback, so that no
+		/// category appears without a name.
 		/// </summary>
-		private static string SqlText(string value) => value?.Replace("'", "''");
+		private static string SqlText(string value, string fallback) => (String.IsNullOrWhiteSpace(value) ? fallback : value).Replace("'", "''");
 	}
 
 	/// <summary>
@@ -150,15 +150,15 @@
 			// The arguments fill {0} to {5} in this order, so a new branch in the template needs a
 			// matching argument at the same position.
 			this.SqlSource = String.Format(select,
-				SqlText(ml.ml_string(1622, "Vorgang")),
-				SqlText(ml.ml_string(153, "Stunden")),
-				SqlText(ml.ml_string(33, "Nebenkosten")),
-				SqlText(ml.ml_string(1022, "Termin")),
-				SqlText(ml.ml_string(1154, "Drucken")),
-				SqlText(ml.ml_string(142, "Rechnungen")));
+				SqlText(ml.ml_string(1622, "Vorgang"), "Vorgang"),
+				SqlText(ml.ml_string(153, "Stunden"), "Stunden"),
+				SqlText(ml.ml_string(33, "Nebenkosten"), "Nebenkosten"),
+				SqlText(ml.ml_string(1022, "Termin"), "Termin"),
+				SqlText(ml.ml_string(1154, "Drucken"), "Drucken"),
+				SqlText(ml.ml_string(142, "Rechnungen"), "Rechnungen"));
 			this.Execute = "Auftrag";
 		}
 
-		private static string SqlText(string value) => value?.Replace("'", "''");
+		private static string SqlText(string value, string fallback) => (String.IsNullOrWhiteSpace(value) ? fallback : value).Replace("'", "''");
 	}
 }
